The friends section of the group invite panel only decides who belongs in it when a friend is first delivered. If someone comes online while the panel is open, they never appear, and if a listed friend goes offline or joins the party, their row stays and can still be picked. Players have to close and reopen the panel to get a correct list. While the panel is open, the section should follow each friend's changes: show those who become available, drop those who no longer are, and never list the same friend twice.

The panel keeps its invitable friends in m_FriendList, and scroll rows index straight into it. The test for belonging there, online and not already in the party, runs in exactly one place: OnFriendAdded. OnFriendChanged never asks that question. It looks the friend up, and if the index is zero or more it overwrites the entry and rebuilds the scroll; otherwise it does nothing. Its own summary says that a friend who comes online through a change is not added.

So the list is a snapshot of who was available when each friend was added. It goes wrong in both directions. Someone who was offline at that moment is filtered out, and no later change can bring them in. Someone who was online stays listed after going offline, because the new data simply replaces the old data in the same row. The second case is the more annoying one, since the player can send an invitation that has little chance of being answered.

Take friend "a", offline when added, with an empty list. Today m_HaveFriends becomes true and the list stays at zero entries. When "a" comes online and a change arrives, the lookup gives a negative index and the list still has zero entries. With the new behaviour the same change finds "a" invitable and unlisted, appends the entry, and the scroll is set up for one row. Now take a list of "a" and "b" where "a" goes offline. Today the change writes "a" back at index 0 and both rows remain; afterwards "a" is taken out and only "b" is left, at index 0.

I want one rule that both events share, so I put the decision into a private helper, UpdateFriendEntry. It works out whether the friend can be invited, finds any existing entry, and then replaces, appends, removes or leaves things alone. The alternative is to give OnFriendChanged its own copy of the online and party test, but then the two handlers could drift apart. Another is to request the whole friend list again on every change, which is far more work for one row and would send every friend through the add path again.

Sharing the helper also matters for duplicates. Once a change can insert a friend, a later add for the same friend would produce a second row if OnFriendAdded kept appending blindly. Going through the lookup first means a repeated add refreshes the existing row. A friend who is still invitable keeps their position, and a newcomer goes to the end, which is where adds already put them, so the order does not jump around under the player's finger more than it must.

The helper reports whether it touched the list. OnFriendAdded ignores that and always refreshes, because even a filtered friend sets m_HaveFriends and that affects which empty panel is right. OnFriendChanged refreshes only on a true result, so a change to an offline, unlisted friend still causes no rebuild, as now. When a change does touch the list I also set m_HaveFriends: if it arrived before any add, the flag would otherwise claim there are no friends while a row exists. The summaries on m_FriendList and m_HaveFriends have to say this too.

One assumption needs checking. IsFriendOnline is asked by id rather than read from the FriendData passed in, so the friend service must have updated its own state before it raises the change. That is probably so, since the add path relies on the same lookup, but if the notification came first, the row would lag one event behind. Likewise, a friend who joins the party is dropped only when a change for that friend arrives; I am not adding a separate party listener.

Tests should pin down the transitions: offline to online gives one row, online to offline removes the row and leaves the others in order, a change for a friend in the party removes them, a change to an invitable listed friend keeps their index, and two adds of one id give one row. The pre-arena and team assembly screens open the panel through Show with a slot and a callback, and neither has to change.

@@ -49,8 +49,8 @@
 		private IPreArenaCharacterSlot m_CharacterSlotData;
 		private UnityAction<IPreArenaCharacterSlot, string> m_Callback;
 		/// <summary>
-		/// Holds only friends who were online and not already in the party when added. Scroll row
-		/// indices index straight into this list.
+		/// Holds only friends who were online and not already in the party at their latest add or
+		/// change event, each at most once. Scroll row indices index straight into this list.
 		/// </summary>
 		private List<FriendData> m_FriendList = new List<FriendData>();
 		private List<Mate> m_Mates;
@@ -58,7 +58,8 @@
 		private List<IPreArenaCharacterSlot> m_AllCharData;
 
 		/// <summary>
-		/// Set by any added friend, even one that is filtered out. It is reset on each enable.
+		/// Set by any added friend, even one that is filtered out, and by any change that affects
+		/// the list. It is reset on each enable.
 		/// </summary>
 		private bool m_HaveFriends;
 
@@ -313,12 +314,39 @@
 			// no-friends panel hides while the list may stay empty.
 			m_HaveFriends = true;
 			
-			if (FriendData.IsFriendOnline(friend.m_Id) && !IsFriendInParty(friend.m_Id))
-			{
-				m_FriendList.Add(friend);
-			}
-
+			UpdateFriendEntry(friend);
 			SetupFriendsScroll();
+		}
+
+		/// <summary>
+		/// Brings the list in line with the friend's current state. A friend who can be invited is
+		/// appended, or replaced in place when already listed. Any other friend is taken out.
+		/// Returns false when the list was left untouched.
+		/// </summary>
+		private bool UpdateFriendEntry(FriendData friend)
+		{
+			int index = GetFriendIndex(friend);
+			bool canInvite = FriendData.IsFriendOnline(friend.m_Id) && !IsFriendInParty(friend.m_Id);
+
+			if (canInvite)
+			{
+				if (index >= 0)
+				{
+					m_FriendList[index] = friend;
+				}
+				else
+				{
+					m_FriendList.Add(friend);
+				}
+				return true;
+			}
+
+			if (index >= 0)
+			{
+				m_FriendList.RemoveAt(index);
+				return true;
+			}
+			return false;
 		}
 
 		private bool IsFriendInParty(string playerId)
@@ -348,15 +376,14 @@
 		}
 
 		/// <summary>
-		/// Only friends already in the list are updated. A friend who comes online through a change
-		/// is not added.
+		/// A friend who becomes available through a change is added, and one who goes offline or
+		/// joins the party is dropped. The scroll is rebuilt only if the list was affected.
 		/// </summary>
 		public void OnFriendChanged(FriendData friend)
 		{
-			int changedIndex = GetFriendIndex(friend);
-			if (changedIndex >= 0)
-			{
-				m_FriendList[changedIndex] = friend;
+			if (UpdateFriendEntry(friend))
+			{
+				m_HaveFriends = true;
 				SetupFriendsScroll();
 			}
 		}
